A route node carries its Guid and its scene asset path under fixed length limits when the host sends it, but code that fills in a node has no way to learn beforehand whether both texts keep within them. The limits are bare numbers, written once for sending and again for receiving. Let callers ask a node whether its texts fit, and let them read the limits, kept in a single place. A node whose path or Guid does not arrive whole is useless to a client. The bytes on the wire and the limits themselves must stay as they are, and sending must behave as it does today.

A node's identity and the scene to open travel as two strings. Write hands Guid to WriteString with 64 and AssetPath with 256, and Read asks for the same two numbers back. The comment in Write already warns that field order and length limits must match Read exactly, yet nothing but care holds the two pairs of numbers together. The second gap is that the limits exist only inside those calls. The one question a node answers about itself here is Empty, which says whether there is a Guid at all and nothing about whether the texts are short enough to send.

That matters because these strings are only useful whole. On the host, the Guid comes from an asset reference and the path from the same map reference, and the receiving side builds an asset reference from the Guid again. An ordinary asset id is far below 64, so the Guid is rarely at risk, but a path can grow with folder depth. What WriteString does with a text over its limit, whether it cuts it or throws, still has to be checked. Either way the host would want to know before it starts writing a message.

I name the two limits as public constants and use them in both Write and Read, so the pairs can no longer drift apart. Then I add a FitsWire property beside Empty that checks both strings against the same constants. I leave Write itself alone in behaviour: making it throw or blank an overlong path would decide for every caller what to do, and it would change what happens today. Raising 256 to something roomier is no answer either, since host and clients have to agree on the numbers. A query leaves the choice with whoever assembles the route.

The awkward point is the unit. A limit of 256 could mean characters or encoded bytes, and these lines do not say which. I count UTF-8 bytes, because a string never takes fewer UTF-8 bytes than it has chars, so a text that passes is within the limit under either reading. The price is that a path with many non-Latin characters may be refused although a character count would allow it. For a check asked before sending, that is the safe side to err on. I treat a length equal to the limit as fitting, which is probably how the reader and writer take it, but that is worth confirming too.

Take a node with a 32-character hexadecimal Guid and an ASCII path of 300 characters. Today Empty is false, and the path simply goes to WriteString with 256. With the new property, the Guid counts 32 against 64 and passes, the path counts 300 against 256, and FitsWire is false. Shorten the path to 256 ASCII characters and it becomes true. A path of 200 characters that each take three bytes counts 600, so it is reported as not fitting.

Null needs the same treatment as in Write, which sends it as an empty string. The helper therefore measures null as zero bytes, and a fresh node, with both strings empty, fits. That is right, because an absent node is sent as an empty one in the stage path message, and it should not look like a fault. FitsWire says nothing about whether a node can be opened; an empty path still means a node we do not know how to open.

The comment in Write has to change, since the limits are now shared and only the order is left to keep by hand. The constants get a comment saying that they belong to the wire format, so nobody tunes them casually. Tests should pin the values 64 and 256, the boundary at exactly the limit and one past it for each string, the null and empty cases, and a multi-byte path. A round trip through Write and Read should give back the same fields as before. No caller asks the new question yet; having the host do so before it sends a route is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DamageInsight.Coop.Net;
 
 namespace DamageInsight.Coop
@@ -7,6 +8,11 @@
     // handles and reaches into UI and object pools, none of which a client should hold.
     public sealed class PathNodeData : IEquatable<PathNodeData>
     {
+        // The length limits of Guid and AssetPath on the wire, shared by Write and Read. They are part
+        // of the wire format: host and clients must hold the same values.
+        public const int MaxGuidLength = 64;
+        public const int MaxAssetPathLength = 256;
+
         // The id the clients agree a node by; empty for no node.
         public string Guid = "";
 
@@ -30,11 +36,25 @@
         /// </summary>
         public bool Empty => string.IsNullOrEmpty(Guid);
 
+        /// <summary>
+        /// Whether Guid and AssetPath both keep within their wire limits. Meant to be asked before
+        /// sending: Write does not check it, and a client can only use the two texts whole.
+        /// An empty node fits.
+        /// </summary>
+        public bool FitsWire => Fits(Guid, MaxGuidLength) && Fits(AssetPath, MaxAssetPathLength);
+
+        // Counted in UTF-8 bytes, the stricter measure: a text never has fewer bytes than chars, so
+        // one that passes here is within the limit by either count. Null is written as empty.
+        private static bool Fits(string text, int limit)
+        {
+            return Encoding.UTF8.GetByteCount(text ?? "") <= limit;
+        }
+
         public void Write(NetWriter w)
         {
-            // Field order and length limits must match Read exactly.
-            w.WriteString(Guid ?? "", 64);
-            w.WriteString(AssetPath ?? "", 256);
+            // Field order must match Read exactly; the length limits are the shared constants.
+            w.WriteString(Guid ?? "", MaxGuidLength);
+            w.WriteString(AssetPath ?? "", MaxAssetPathLength);
             w.WriteByte(MapType); w.WriteByte(SpecialType);
             w.WriteBool(DarkEnemy);
             w.WriteByte(Reward); w.WriteByte(Gate);
@@ -42,7 +62,8 @@
 
         public static PathNodeData Read(NetReader r) => new PathNodeData
         {
-            Guid = r.ReadString(64), AssetPath = r.ReadString(256), MapType = r.ReadByte(), SpecialType = r.ReadByte(),
+            Guid = r.ReadString(MaxGuidLength), AssetPath = r.ReadString(MaxAssetPathLength),
+            MapType = r.ReadByte(), SpecialType = r.ReadByte(),
             DarkEnemy = r.ReadBool(), Reward = r.ReadByte(), Gate = r.ReadByte(),
         };
 
